When an ally stops attacking because its target has gone missing or now belongs to the allied army, it goes to waiting but still counts as an obstacle and keeps its old status and target. Giving up on a dead target or after a failed attack clears all of that. Every way of giving up a target should leave the ally in the same clean state, so it does not keep blocking others or holding on to a friendly target.

The attack state has several exits that all mean the same thing: this target is no longer worth attacking, go and wait. When the target is dead, or when attackIsNonTarget is set, the code calls setWaitState and then setObstacle (false), resetStatus and resetTarget. The two earlier exits, for a null targetActor and for a target whose army is ARMY.ALLY, call only setWaitState and return. The ally therefore leaves with whatever obstacle flag, status and target it had while attacking.

The allied case was evidently meant to be cleaned up. The last check looks for an ActorFort whose army is ARMY.ALLY and does the full release. It can never do its job, though, because the general ARMY.ALLY check comes first and returns for any target type, forts included. Take a targetActor that is an ActorFort with army equal to ARMY.ALLY. Today the early check matches, setWaitState runs, and the update ends with the fort still stored as the target and the obstacle flag untouched. With the new code the same early check matches, but the obstacle flag is dropped and status and target are reset as well.

One option is to move the fort check above the general one. That would repair forts only and leave any other allied target, and the missing target, with the same leftovers. Pasting the three calls into both early exits would work, but it adds two more copies of a sequence that has already drifted apart once. I prefer a single private method, giveUpTarget, which performs the four calls in their present order and is used by all four exits. The fort check then has nothing left to handle and can go, since the general check already covers it.

The missing target deserves some thought. With targetActor null, today only setWaitState runs; afterwards the obstacle flag, status and target are reset too. In Unity a destroyed object also compares equal to null, so resetting the target there drops a stale reference rather than being pointless. It does mean resetTarget is called with no live target, and I still have to check that it tolerates this. The order of the exits stays as it is, so an allied target is still recognised before a dead one, and the dead-target and failed-attack exits make the same calls as before.

A test should drive one update for each of the four exits and assert the same result every time: the wait state is requested, the obstacle flag is off, and no target remains. The allied case is worth running with both a fort and a non-fort target, since the fort is where the intended cleanup was out of reach. A living enemy target with attackIsNonTarget unset should still fall through to the final return false and keep its target.

@@ -141,13 +141,14 @@
 
             if (actorSelf.targetActor == null)
             {
-                setWaitState (animator);
-                return true;
-            }
-
+                giveUpTarget (animator);
+                return true;
+            }
+
+            // Covers every kind of target that is on the allied side, forts included.
             if (actorSelf.targetActor.army == ARMY.ALLY)
             {
-                setWaitState (animator);
+                giveUpTarget (animator);
                 return true;
             }
 
@@ -197,10 +198,7 @@
 
             if (actorSelf.targetActor.isDead)
             {
-                setWaitState (animator);
-                actorSelf.setObstacle (false);
-                actorSelf.resetStatus ();
-                actorSelf.resetTarget ();
+                giveUpTarget (animator);
                 return true;
             }
 
@@ -208,21 +206,21 @@
             // and waits, on the update after the failed attack.
             if (attackIsNonTarget)
             {
-                setWaitState (animator);
-                actorSelf.setObstacle (false);
-                actorSelf.resetStatus ();
-                actorSelf.resetTarget ();
-                return true;
-            }
-            if (actorSelf.targetActor is ActorFort && actorSelf.targetActor.army == ARMY.ALLY)
-            {
-                setWaitState (animator);
-                actorSelf.setObstacle (false);
-                actorSelf.resetStatus ();
-                actorSelf.resetTarget ();
+                giveUpTarget (animator);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Puts the actor back to waiting and drops its obstacle flag, status and target, so that
+        /// nothing from the abandoned attack is left behind.
+        /// </summary>
+        private void giveUpTarget (Animator animator)
+        {
+            setWaitState (animator);
+            actorSelf.setObstacle (false);
+            actorSelf.resetStatus ();
+            actorSelf.resetTarget ();
         }
         /// <summary>
         /// Does nothing while the soldier is still in its attack, so the cooldown only starts when
